Sending a BVH file holds up on valid files but breaks badly on malformed ones. Suppose a frame names a bone the loaded skeleton lacks, or a frame has no bones. Then sending throws from the start button or from every physics step. It keeps showing "Stop" and never shows the corruption message. If marshalling fails partway, unmanaged buffers leak. The library's packet buffer is only released when a socket is open. After a corrupt frame stops sending, the same step can still build a skeleton packet. Such files should stop cleanly with "File is corrupted.", and no native memory should be lost. A packet the library fails to produce is neither read nor sent.

Two methods build packets: SendSkeletonDefinition and SendFrameData. Each turns a frame's per-bone dictionary into parallel arrays. It copies each array into unmanaged memory inside the argument list of the SMF call, frees those blocks afterwards, and copies the returned packet into a byte array. Only a null frame lookup, along with an ArgumentException from LoadBVH in StartUdp, is treated as a bad file, through CorruptFileErrorHandling. Every other malformed input ends in an unhandled exception partway through this pipeline.

The sharpest case is the parent lookup in SendSkeletonDefinition. GetBoneById walks the player's BVHBones and returns null when no bone has the id. The caller then reads .ParentBone on that result, so a frame key missing from the hierarchy throws a NullReferenceException. StartUdp calls SendSkeletonDefinition after it has set isSending, changed the button text to Stop and connected the client. The exception therefore leaves the sender in a half-started state. FixedUpdate then calls SendSkeletonDefinition again once elapsedTime reaches the three-second interval, and because the throw skips the reset of elapsedTime, it calls it and throws again on every step after that. Take a frame with keys 0, 1 and 2 where BVHBones only has 0 and 1. Today this gives a NullReferenceException on index 2 and an open socket. With the new lines, the lookup for 2 fails, CorruptFileErrorHandling runs, sending stops and "File is corrupted." appears.

I replace the closure with a dictionary from id to bone, built once per call. The old lookup is linear for every bone, so it is quadratic in the bone count. That matters little at these sizes, but TryGetValue also gives me a natural place to detect the missing bone. To keep the old semantics exact, I only add an id the first time I see it. With duplicate ids, the front-to-back search used to return the first match, and the map returns that same bone. The missing-bone branch returns from inside the foreach before any unmanaged memory exists, so nothing leaks.

An empty frame is the second malformed input. With boneCount of 0, every array has length zero. As far as I can tell, the marshalling helpers further down size each block from the array's first element, so the first Array2Pointer call probably throws an index error. In SendFrameData that happens after previousFrame has already been updated. The exception escapes FixedUpdate on every new frame, and isSending stays true. A skeleton with no bones cannot be described to a receiver in any case. So both methods now check the count straight after reading it and route an empty frame through CorruptFileErrorHandling, the same as a null lookup.

I considered making the helpers accept empty arrays and letting the library handle a zero-bone packet. I rejected it because the only honest outcome for such a file is the corruption message. A zero-bone packet would just be silent nonsense on the wire.

The third problem is memory ownership around the native call. The pointers array is filled by assignments inside the argument list. If the fifth allocation or the SMF call itself throws, execution never reaches the FreeCoTaskMem loop, and the blocks already allocated are lost. I wrap the call in try and move the free loop into finally. Any entry that was never reached is still IntPtr.Zero because the array was freshly created, and FreeCoTaskMem treats a null pointer as a no-op. The finally block therefore frees exactly what was allocated. Any exception still propagates as before. I do not catch anything I cannot name, because I do not know what the library throws.

The returned packet is the fourth problem. Both methods release bytesPointer only inside the finally of the send, and that whole block sits under "if (udpClient != null)". When the client is null, the packet is copied into managed memory and never released. The copy also runs unconditionally. If the library hands back a zero pointer with a positive length, Pointer2Array probably reads from address zero. I move this tail into one private helper, SendPacket, which both methods call. SendPacket does not read or send when the pointer is zero or the length is not positive. It sends only when a client exists and still swallows SocketException. Whether or not anything was sent, its finally releases any non-zero pointer through ReleasePointer, as before.

Sharing the tail is not decoration. The two copies were already identical, and the release bug exists in both, so one fix in one place is the right shape. The send itself is unchanged: the same byte array, the same length and the same ignored SocketException.

One behaviour a receiver could notice: if the library ever returned a non-null pointer with a length of 0, the old code sent an empty datagram. Now nothing is sent for that call. An empty datagram carries no motion data, so I accept the difference and state it in the task.

The fifth problem is in FixedUpdate. SendFrameData can call CorruptFileErrorHandling, which runs StopUdp and sets isSending to false. But FixedUpdate had already entered its "if (isSending)" block, so it carries on. It may force a collection, it adds Time.deltaTime, and if the interval is due it calls SendSkeletonDefinition on a stopped run. That call looks up frame 0 again. It either builds a packet with no socket to take it, which was exactly the leak above, or it appends a second "File is corrupted." line when frame 0 is also bad. A check on isSending right after SendFrameData returns ends the step. It also skips that step's forced collection, which only matters for a run that has already stopped.

The header comment of the file says only a null frame lookup leads to CorruptFileErrorHandling. That is no longer true, so I extend it to cover an empty frame and a bone missing from the skeleton. The comment above the pointers array gets one more sentence explaining why unallocated entries are safe to free. Everything else stays as it is: the rotation and position flattening, the identity quaternion and zero position for invalid data, the POSITION_COEFFICIENT scaling, the -1 parent id and the DEFAULT_ constants passed to the packet builder.

The return paths need care. In SendSkeletonDefinition, the two new early returns come before the try, so no allocation is pending. SendPacket runs after the finally, which means the argument blocks are already freed when the packet is copied. That matches the old order, where they were freed before Pointer2Array ran. I initialise byteLength and bytesPointer so that their values after the try are never in question.

A test should pin down several outcomes. A frame whose key is missing from BVHBones must leave isSending false, show Start, and append the corruption message exactly once. A frame with zero bones must give the same result from both the start button and from FixedUpdate. After a corrupt frame in FixedUpdate with elapsedTime at or past the interval, no skeleton definition may be attempted in that step. Finally, a normal file must still produce byte-identical packets. Where the library can be stubbed, a throwing conversion should leave no allocated blocks behind.

@@ -5,8 +5,8 @@
  * sends the current playback frame whenever it changes and resends the skeleton definition on a
  * timer. Both send paths flatten a frame's per-bone dictionary into parallel arrays, copy those
  * arrays into unmanaged memory for the library, free them, and copy the returned packet into a
- * byte array. A frame lookup that returns null goes through CorruptFileErrorHandling, which stops
- * sending.
+ * byte array. A frame lookup that returns null, a frame without bones, or a bone missing from the
+ * loaded skeleton goes through CorruptFileErrorHandling, which stops sending.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +172,12 @@
                 // Sends at most one packet per step, and only when playback has moved to a new
                 // frame.
                 SendFrameData();
+                // A corrupt frame stops sending inside SendFrameData; the rest of this step is
+                // skipped so that no skeleton definition is built for a run that has stopped.
+                if (isSending == false)
+                {
+                    return;
+                }
 
                 // Forces a full garbage collection whenever Time.frameCount is a multiple of 100,
                 // such as 100, 200 or 300.
@@ -511,19 +517,15 @@
         /// </summary>
         void SendSkeletonDefinition()
         {
-            // Searches for bone instance corresponding to the bone ID from list.
-            var bones = bvhPlayer.BVHManager.BVHBones;
-            // Searches the player's bones in order and returns null when no bone has the id.
-            BVHBone GetBoneById(int id)
-            {
-                foreach (var bone in bones)
-                {
-                    if (bone.Id == id)
-                    {
-                        return bone;
-                    }
-                }
-                return null;
+            // Maps each bone ID to its bone instance once instead of searching the list for every
+            // bone; the first bone with a given id is kept, as a front-to-back search would find.
+            var boneById = new Dictionary<int, BVHBone>();
+            foreach (var bone in bvhPlayer.BVHManager.BVHBones)
+            {
+                if (boneById.ContainsKey(bone.Id) == false)
+                {
+                    boneById.Add(bone.Id, bone);
+                }
             }
 
             // The definition is built from the frame at time 0, whatever the current playback time
@@ -541,6 +543,13 @@
             // enumeration order.
             var frameDataDict = frameData.FrameBoneTransformDataDict;
             int boneCount = frameDataDict.Count;
+            // A frame without bones leaves nothing to describe, and Array2Pointer reads the first
+            // element to size each block, so such a frame is treated as a corrupt file.
+            if (boneCount == 0)
+            {
+                CorruptFileErrorHandling();
+                return;
+            }
             int[] boneIds = new int[boneCount];
             int[] parentBoneIds = new int[boneCount];
             float[] rotX = new float[boneCount];
@@ -554,7 +563,16 @@
             foreach (var frameDataItem in frameDataDict)
             {
                 boneIds[index] = frameDataItem.Key;
-                BVHBone parentBone = GetBoneById(frameDataItem.Key).ParentBone;
+                BVHBone skeletonBone;
+                // A bone id the loaded skeleton does not contain means the motion data and the
+                // hierarchy disagree, so the file is treated as corrupt; nothing has been
+                // allocated yet, so returning here leaks nothing.
+                if (boneById.TryGetValue(frameDataItem.Key, out skeletonBone) == false)
+                {
+                    CorruptFileErrorHandling();
+                    return;
+                }
+                BVHBone parentBone = skeletonBone.ParentBone;
                 // Bones without a parent get -1 as their parent id.
                 parentBoneIds[index] = (parentBone != null) ? parentBone.Id : -1;
                 if (frameDataItem.Value.IsValidRotationData)
@@ -589,52 +607,41 @@
                 index++;
             }
 
-            int byteLength;
-            IntPtr bytesPointer;
+            int byteLength = 0;
+            IntPtr bytesPointer = IntPtr.Zero;
             // Each allocation is kept here so it can be freed after the call; the assignments
-            // inside the argument list fill this array in order.
+            // inside the argument list fill this array in order. Entries not reached stay
+            // IntPtr.Zero, which FreeCoTaskMem ignores, so the finally block frees exactly the
+            // blocks that were allocated even when an allocation or the library call throws.
             IntPtr[] pointers = new IntPtr[9];
-            // The packet builder receives the DEFAULT_ address and port constants, while packets
-            // actually go to the destination udpClient was connected to.
-            SMF.ConvertSkeletonDefinitionToBytes(
-                ConstBVHSender.DEFAULT_IP_ADDRESS,
-                ConstBVHSender.DEFAULT_PORT,
-                boneCount,
-                pointers[0] = Array2Pointer(boneIds),
-                pointers[1] = Array2Pointer(parentBoneIds),
-                pointers[2] = Array2Pointer(rotX),
-                pointers[3] = Array2Pointer(rotY),
-                pointers[4] = Array2Pointer(rotZ),
-                pointers[5] = Array2Pointer(rotW),
-                pointers[6] = Array2Pointer(posX),
-                pointers[7] = Array2Pointer(posY),
-                pointers[8] = Array2Pointer(posZ),
-                out byteLength,
-                out bytesPointer
-            );
-            // The library has copied the arrays into its packet, so their memory goes back now.
-            foreach (IntPtr pointer in pointers) Marshal.FreeCoTaskMem(pointer);
-            // Copies the library's packet into managed memory so UdpClient can send it.
-            byte[] bytes = Pointer2Array<byte>(bytesPointer, byteLength);
-
-            if (udpClient != null)
-            {
-                try
-                {
-                    // A failed send is ignored, so one lost packet does not stop the stream.
-                    udpClient.Send(bytes, bytes.Length);
-                }
-                catch (SocketException)
-                {
-                }
-                finally
-                {
-                    if (bytesPointer != IntPtr.Zero)
-                    {
-                        ReleasePointer(bytesPointer);
-                    }
-                }
-            }
+            try
+            {
+                // The packet builder receives the DEFAULT_ address and port constants, while
+                // packets actually go to the destination udpClient was connected to.
+                SMF.ConvertSkeletonDefinitionToBytes(
+                    ConstBVHSender.DEFAULT_IP_ADDRESS,
+                    ConstBVHSender.DEFAULT_PORT,
+                    boneCount,
+                    pointers[0] = Array2Pointer(boneIds),
+                    pointers[1] = Array2Pointer(parentBoneIds),
+                    pointers[2] = Array2Pointer(rotX),
+                    pointers[3] = Array2Pointer(rotY),
+                    pointers[4] = Array2Pointer(rotZ),
+                    pointers[5] = Array2Pointer(rotW),
+                    pointers[6] = Array2Pointer(posX),
+                    pointers[7] = Array2Pointer(posY),
+                    pointers[8] = Array2Pointer(posZ),
+                    out byteLength,
+                    out bytesPointer
+                );
+            }
+            finally
+            {
+                // The library has copied the arrays into its packet, so their memory goes back now.
+                foreach (IntPtr pointer in pointers) Marshal.FreeCoTaskMem(pointer);
+            }
+
+            SendPacket(bytesPointer, byteLength);
         }
 
 
@@ -667,6 +674,12 @@
 
             var frameDataDict = frameData.FrameBoneTransformDataDict;
             int boneCount = frameDataDict.Count;
+            // A frame without bones is treated as a corrupt file, as in SendSkeletonDefinition.
+            if (boneCount == 0)
+            {
+                CorruptFileErrorHandling();
+                return;
+            }
             // Flattens the frame the same way as SendSkeletonDefinition but without parent ids, so
             // there are eight arrays.
             int[] boneIds = new int[boneCount];
@@ -710,45 +723,73 @@
                 index++;
             }
 
-            int byteLength;
-            IntPtr bytesPointer;
-            // Eight allocations, freed right after the call just as in SendSkeletonDefinition.
+            int byteLength = 0;
+            IntPtr bytesPointer = IntPtr.Zero;
+            // Eight allocations, freed in a finally block just as in SendSkeletonDefinition.
             IntPtr[] pointers = new IntPtr[8];
-            SMF.ConvertFrameDataToBytes(
-                ConstBVHSender.DEFAULT_IP_ADDRESS,
-                ConstBVHSender.DEFAULT_PORT,
-                frameNumber,
-                dataTime,
-                boneCount,
-                pointers[0] = Array2Pointer(boneIds),
-                pointers[1] = Array2Pointer(rotX),
-                pointers[2] = Array2Pointer(rotY),
-                pointers[3] = Array2Pointer(rotZ),
-                pointers[4] = Array2Pointer(rotW),
-                pointers[5] = Array2Pointer(posX),
-                pointers[6] = Array2Pointer(posY),
-                pointers[7] = Array2Pointer(posZ),
-                out byteLength,
-                out bytesPointer
-            );
-            foreach (IntPtr pointer in pointers) Marshal.FreeCoTaskMem(pointer);
-            byte[] bytes = Pointer2Array<byte>(bytesPointer, byteLength);
-
-            if (udpClient != null)
-            {
-                try
-                {
-                    udpClient.Send(bytes, bytes.Length);
-                }
-                catch (SocketException)
-                {
-                }
-                finally
-                {
-                    if (bytesPointer != IntPtr.Zero)
+            try
+            {
+                SMF.ConvertFrameDataToBytes(
+                    ConstBVHSender.DEFAULT_IP_ADDRESS,
+                    ConstBVHSender.DEFAULT_PORT,
+                    frameNumber,
+                    dataTime,
+                    boneCount,
+                    pointers[0] = Array2Pointer(boneIds),
+                    pointers[1] = Array2Pointer(rotX),
+                    pointers[2] = Array2Pointer(rotY),
+                    pointers[3] = Array2Pointer(rotZ),
+                    pointers[4] = Array2Pointer(rotW),
+                    pointers[5] = Array2Pointer(posX),
+                    pointers[6] = Array2Pointer(posY),
+                    pointers[7] = Array2Pointer(posZ),
+                    out byteLength,
+                    out bytesPointer
+                );
+            }
+            finally
+            {
+                foreach (IntPtr pointer in pointers) Marshal.FreeCoTaskMem(pointer);
+            }
+
+            SendPacket(bytesPointer, byteLength);
+        }
+
+        /// <summary>
+        /// Copy a packet built by the library into managed memory, send it and release it
+        /// </summary>
+        /// <param name="bytesPointer">Packet returned by the library</param>
+        /// <param name="byteLength">Packet length in bytes</param>
+        void SendPacket(IntPtr bytesPointer, int byteLength)
+        {
+            try
+            {
+                // Nothing is read or sent when the library returned no packet.
+                if (bytesPointer == IntPtr.Zero || byteLength <= 0)
+                {
+                    return;
+                }
+                // Copies the library's packet into managed memory so UdpClient can send it.
+                byte[] bytes = Pointer2Array<byte>(bytesPointer, byteLength);
+
+                if (udpClient != null)
+                {
+                    try
                     {
-                        ReleasePointer(bytesPointer);
+                        // A failed send is ignored, so one lost packet does not stop the stream.
+                        udpClient.Send(bytes, bytes.Length);
                     }
+                    catch (SocketException)
+                    {
+                    }
+                }
+            }
+            finally
+            {
+                // The packet is released whether or not a socket was open to send it.
+                if (bytesPointer != IntPtr.Zero)
+                {
+                    ReleasePointer(bytesPointer);
                 }
             }
         }
